The socket test covers two replies arriving in one receive and a reply split after its full two-byte length. Two cases a real connection can produce are not covered. One is a cut that falls between the two length bytes, so the client does not yet know how long the reply is. The other is a reply longer than the receive buffer, which the client must grow before it can read it. Each new socket test would also repeat the port and the connect handshake. Tests for both cases are wanted, with that setup shared.

The first test plays the server itself. It resets the engine, binds a TcpListener on loopback port 6677, creates a Client pointed at 127.0.0.1 and runs one engine frame so the client starts connecting. It then accepts the socket and sends the framed "Connect" reply. After that it checks two things. Two replies sent in one Send must both be dispatched. A reply whose first send carries the whole length and 4 bytes of body must be read once the rest arrives.

The second of those checks cuts the frame after 6 bytes. The length prefix is 2 bytes, so the client always has the complete length on the first receive. A client could get this wrong in an obvious way. It could read the length as soon as any byte is buffered, or it could only check that at least one byte is waiting before calling ReadInt16. Nothing in the test would catch that. The boundary that matters is a buffer holding exactly one byte. The client then has to decide it cannot read a length yet, keep the byte, and wait for the next receive.

The second gap is size. The third test builds a ByteArray of 1024 bytes and shows that ReSize rounds up to a power of two. The client's own receive buffer probably starts at that same size. No test ever sends the client a reply that does not fit, so the growth path is only exercised on a hand-built buffer, never through a real receive loop. A reply of 1500 bytes cannot fit in 1024. For the client to deliver it, it has to move or grow its buffer, keep receiving and only then dispatch. That is exactly the arithmetic the buffer test checks in isolation.

I want one new fact with both cases, because each needs the same live server setup. Putting them into the existing test would make that test longer and its failures harder to read. A separate test that starts from Engine.Reset keeps each scenario self-contained. It also follows the file's rule that every test removes its own listeners in a finally block.

Writing a second socket test the way the first is written would copy the port literal and seven lines of connect handshake. The header comment already says each test removes its own listeners in a finally block, and I keep that: each test still creates and stops its own TcpListener and registers its own MessageManager listeners. Only the part that is identical, and has no cleanup of its own, moves into a static helper next to Frame. That part is creating the Client, setting serverip, running one Engine.Frame, accepting the socket and sending "Connect". The helper takes the listener and returns the accepted socket, so the caller keeps `using Socket server = ...` and disposal stays where it is now.

I considered letting the helper also create and start the listener. I prefer not to. The finally block has to call listener.Stop, and a helper that hands back two disposable things, or a fixture class, would be more machinery than two tests need. The port becomes a constant, so the two tests cannot drift apart. xUnit runs the facts of one class one after another, so sharing a port is safe as long as each test stops its listener and resets the engine. Both tests do that in finally. The comment in the first test that names "port 6677" then refers to the constant instead, so it stays true.

The first test keeps every assertion it has. Only its setup lines are replaced by the helper call. Its listener registrations, the two-replies-in-one-send check and the split-body check are untouched. It still expects "NewPlayer:2", "LastChar:Char3" and then "NewPlayer:3".

In the new test I register one listener on GameEvent.ChangeNewPlayerSucc that records the raw payload, with no tag. Only one event is involved, so a tag adds nothing. For the split length I frame "ChangeNewPlayer|Succ/4". That body is 22 bytes, the same count the first test documents for "ChangeNewPlayer|Succ/3", so the frame is 24 bytes. The first send carries only byte 0, the low byte of the length. After the same 200 ms pause the first test uses, the remaining 23 bytes follow. A correct client buffers the one byte and dispatches once, delivering "4". A client that reads the length too early would read a garbage length, or index past its data. It would either fire nothing, so Frames.Until waits and fails, or fire with the wrong payload.

For the long reply, "ChangeNewPlayer|Succ/" is 21 characters. A payload of 1500 - 21 = 1479 'x' characters gives a body of exactly 1500 bytes, and the frame is 1502 bytes. The length fits easily in the signed two-byte prefix, whose limit is 32767. MessageManager.Cal passes on only the field after the status, as the second test shows. I build the payload without any '/', so the whole string is delivered unchanged and the assertion can compare it directly. With a buffer that never grows, the client would wait forever for a reply that cannot fit and the test would fail. With growth, the listener receives all 1479 characters.

Ordering inside the new test matters. The long reply is sent only after the split-length reply has been dispatched, which Frames.Until on a count of 1 guarantees. So the second wait, on a count of 2, measures only the long reply. fired[0] is "4" and fired[1] is the payload. If the client mishandled the split, the first wait would fail on its own, and the two causes are not confused.

What the tests pin down is behaviour visible at the listener. A reply is dispatched exactly once, with its correct field, when its length prefix is itself split, and when its body exceeds the initial buffer. The tests do not look inside the client's buffer and do not assume how far it grows. The power-of-two rule stays covered by the ByteArray test alone. The framing the helper sends is the same Frame output as before, so nothing about the wire format changes.

@@ -19,6 +19,10 @@
 {
     public class ClientTests
     {
+        // Every test that plays the server binds this port. Each one calls Engine.Reset first so
+        // no client from an earlier test is still connected to it.
+        const int Port = 6677;
+
         /// <summary>
         /// Builds one reply as the client reads it: a two-byte length from BitConverter in the
         /// machine's byte order, then the UTF-8 body. For "Connect" that is 7, then 7 bytes, so 9
@@ -30,13 +34,30 @@
             return BitConverter.GetBytes((short)body.Length).Concat(body).ToArray();
         }
 
+        /// <summary>
+        /// Plays the server's side of connecting: starts a Client pointed at the loopback address,
+        /// gives it one engine frame to connect, accepts its socket and sends the "Connect" reply.
+        /// The caller disposes the returned socket and stops the listener.
+        /// </summary>
+        static Socket ConnectClient(TcpListener listener)
+        {
+            Client client = new GameObject("Client").AddComponent<Client>();
+            client.serverip = "127.0.0.1";
+            // One engine frame lets the new Client start its connection, which AcceptSocket
+            // below then takes.
+            Engine.Frame();
+            Socket server = listener.AcceptSocket();
+            server.Send(Frame("Connect"));
+            return server;
+        }
+
         [Fact]
         public void RepliesThatArriveTogetherEachFireTheirEvent()
         {
             // Reset first so no client or scene from an earlier test is still running when this
-            // test binds port 6677.
+            // test binds Port.
             Engine.Reset();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 6677);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
             listener.Start();
             List<string> fired = new List<string>();
             // Each listener tags what it receives, so the final list shows which event fired, with
@@ -47,13 +68,7 @@
             MessageManager.AddListener(GameEvent.ChangeLastPlayChar, lastChar);
             try
             {
-                Client client = new GameObject("Client").AddComponent<Client>();
-                client.serverip = "127.0.0.1";
-                // One engine frame lets the new Client start its connection, which AcceptSocket
-                // below then takes.
-                Engine.Frame();
-                using Socket server = listener.AcceptSocket();
-                server.Send(Frame("Connect"));
+                using Socket server = ConnectClient(listener);
                 // Both replies go out in one Send, so they can reach the client in a single
                 // receive and both must still be dispatched. The ChangeLastFightChar reply is
                 // expected to fire GameEvent.ChangeLastPlayChar.
@@ -77,6 +92,43 @@
             {
                 MessageManager.RemoveListener(GameEvent.ChangeNewPlayerSucc, newPlayer);
                 MessageManager.RemoveListener(GameEvent.ChangeLastPlayChar, lastChar);
+                listener.Stop();
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void ASplitLengthAndAReplyLongerThanTheBufferAreBothRead()
+        {
+            Engine.Reset();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
+            listener.Start();
+            List<string> fired = new List<string>();
+            MessageManager.MsgListener newPlayer = msg => fired.Add(msg);
+            MessageManager.AddListener(GameEvent.ChangeNewPlayerSucc, newPlayer);
+            try
+            {
+                using Socket server = ConnectClient(listener);
+                // The first send carries only the low byte of the two-byte length, so the client
+                // must keep that byte and wait before it knows how long the reply is.
+                byte[] split = Frame("ChangeNewPlayer|Succ/4");
+                server.Send(split.Take(1).ToArray());
+                System.Threading.Thread.Sleep(200);
+                server.Send(split.Skip(1).ToArray());
+                Frames.Until(() => fired.Count == 1);
+                Assert.Equal("4", fired[0]);
+
+                // A body of 1500 bytes does not fit in a 1024-byte buffer like the one the buffer
+                // test builds, so the client must grow its buffer before the reply is whole. The
+                // payload holds no '/', so all of it reaches the listener.
+                string payload = new string('x', 1500 - "ChangeNewPlayer|Succ/".Length);
+                server.Send(Frame("ChangeNewPlayer|Succ/" + payload));
+                Frames.Until(() => fired.Count == 2);
+                Assert.Equal(payload, fired[1]);
+            }
+            finally
+            {
+                MessageManager.RemoveListener(GameEvent.ChangeNewPlayerSucc, newPlayer);
                 listener.Stop();
                 Engine.Reset();
             }
